When the application starts, every problem in choosing the product or loading its destination settings is reported as "DefaultSelectedIot.ini is not found", even when that file is present. A malformed ini file, a product number outside the list and destination settings that fail to load all look the same, so users go looking for a file that is not missing. Each of these cases should get a message that says what went wrong, still falling back to the first product. If the product index handed over at startup cannot be obtained, the ini file should decide, as it does when no index is handed over.

The constructor puts three different jobs into one try block: asking APPToAPPObject for a product index, reading DefaultSelectedIot.ini when that index is unusable, and loading the destination settings of the chosen product. A single bare catch serves all of them. Whatever fails, the user sees "DefaultSelectedIot.ini is not found", ProductCMBIndex becomes 0 and UpdateDropUtilityConfig loads the first product. The message is true for only one of the possible causes.

Take an ini file that exists and parses, holds iotNumber 7, and sits beside three products. Today 7 goes straight into ProductCMBIndex, the indexer on iotapplist throws when the settings are about to be loaded, and the catch announces that the file is not found. The file is there and perfectly readable; only its number is wrong. With the new code the number is compared with the list before anybody uses it, the message says that iotNumber is outside the product list, and the index becomes 0.

The second example is worse, because the ini file plays no part in it. Suppose the handed-over index is 2 and there are three products. The range check accepts it and the ini branch is never entered. If LoadDestinationSetting then throws for that product, the present catch still blames DefaultSelectedIot.ini. In the new code the same input reports that the destination setting of the selected product cannot be loaded, and then goes to product 0 as before.

The root cause is that the catch has no idea which step failed. I could keep the one block and branch on exception types inside it, but that does not separate the cases reliably. An index outside the list and a fault inside the settings load are not necessarily different types, and a missing settings file could raise the same FileNotFoundException as a missing ini file. Separating the steps is more dependable than guessing from the type afterwards.

So I settle the index first, in SelectStartupProduct, and only then enter a try block whose sole content is the settings load. SelectStartupProduct deals with its own failures and returns an index inside the list, which is certain because the constructor only gets there when iotapplist has at least one entry and 0 is therefore valid. The remaining catch can then name the settings load with confidence.

Reading the ini file moves to ReadDefaultProduct, which has three distinct outcomes besides success. A FileNotFoundException keeps the existing text, now used only where it is accurate. Any other exception, such as the one XmlSerializer raises for malformed XML, gives a message that the file cannot be read. A number that parses but lies outside the list gets the third message. All three return 0, so the fallback that users have today does not move.

I prefer catching FileNotFoundException to asking File.Exists beforehand. A check followed by an open leaves a gap in which the answer can change, and I would still need the catch. It also keeps the read as one attempt with its failures listed after it. The file format stays exactly as it is: the same DefaultSelectedIot type, the same iotNumber field and the same UTF-8 encoding without a BOM.

There is a small resource problem in the same lines. The StreamReader is closed only after Deserialize returns, so a malformed file leaves it open until it is finalized. Since I am rewriting that read anyway, and malformed content becomes a case the code names explicitly, a using block is the natural form. The reader is then released before the error message appears, which matters if someone wants to correct the file while the message is still up.

The handed-over index needs a decision of its own. At present, an exception from GetProductComboIndex lands in the common catch and skips the ini file altogether, whereas -1 or a value past the end goes on to read it. I see no reason for a failed hand-over to be treated more harshly than an absent one. In the new code it counts as -1, leaves a console line, and lets the ini file decide. That is a deliberate change in which product opens, limited to this one failure.

Both the handed-over index and the one from the ini file must satisfy the same condition, so I put it in IsInProductList: greater than -1 and less than iotapplist.Count. With three products, 0, 1 and 2 pass while -1 and 3 do not. That is the same pair of bounds the constructor already applies to the handed-over value; the new part is that the ini value is held to them too.

The load itself, with its replacement of a null result by an empty configuration, is written out twice, once in the constructor and once in UpdateDropUtilityConfig. I give it one home in LoadOrCreateConfig and let both use it. The console text stays as it is, and so does the rule that null means an empty DropUtilityConfig. An exception from the load still passes through to whoever called, which the constructor's catch relies on.

I considered keeping the chosen product and giving it an empty configuration when its settings fail to load. That looks friendlier, but a later save could probably then write the empty object over settings that were merely unreadable for a moment. Falling back to product 0 is the present behaviour and carries no such risk. It does leave one hard case: if product 0 itself cannot be loaded, the second attempt in the catch may throw again and escape the constructor, just as it can now.

For callers the surface is unchanged. MainWindow takes its combo box selection from ProductCMBIndex and passes the selected index to UpdateDropUtilityConfig, and both members keep their signatures and meaning. The visible differences are the message texts at startup and the ini file being consulted after a failed hand-over. The comments on the file and on iotNumber should say what happens to a bad value, since that is where someone writing the ini file is likely to look.

Tests should pin the cause to the message. With no handed-over index, an absent file, a file of broken XML and a file holding 7 for three products must each give their own text and end at index 0, while a file holding 2 must give no message and end at 2. A valid handed-over index with a failing settings load must never mention the ini file. The private constructor and the static dependencies probably make this awkward to automate, so running the application with prepared ini files is a reasonable first check.

@@ -2,7 +2,9 @@
  * Holds, as one shared instance, the product applications found beside the executable, the
  * selected product index and the destination configuration loaded for that product. The
  * constructor builds the product list, takes the index from APPToAPPObject or, failing that, from
- * DefaultSelectedIot.ini, and loads that product's settings. GetInstance creates the instance on
+ * DefaultSelectedIot.ini, and loads that product's settings. A missing ini file, an unreadable
+ * one, a number in it outside the product list and a failing load each have their own message, and
+ * each falls back to product 0. GetInstance creates the instance on
  * first use. UpdateDropUtilityConfig and SaveDropUtilityConfig load and save the configuration by
  * product index, each resolving the index to the product's ServerName.
  */
@@ -97,53 +99,21 @@
             if (iotapplist.Count > 0)
             {
 
+                // The index is settled first and always lies inside the product list. Problems with
+                // the ini file are reported there, so the try below covers only the settings load.
+                ProductCMBIndex = SelectStartupProduct();
+
                 try
                 {
-                    //APPインストール先からProduct IndexValueファイルを取得
-                    int index = APPToAPPObject.GetProductComboIndex();
-
-                    // The index from GetProductComboIndex is used only when it lies inside the
-                    // product list; -1 or a value past the end falls through to the ini file.
-                    if (index > -1 && index < iotapplist.Count)
-                    {
-                        //Product IndexValueを使用
-                        ProductCMBIndex = index;
-                    }
-                    else
-                    {
-                        //Product IndexValueが存在しない場合は、今まで通りに実行
-                        string iniFilePath = System.Windows.Forms.Application.StartupPath + "\\DefaultSelectedIot.ini";
-                        // The ini file is XML, read as UTF-8 without a BOM and deserialized into
-                        // DefaultSelectedIot. Its iotNumber is not range-checked here: an index
-                        // outside the list makes the lookup below throw, which lands in the catch
-                        // and resets to product 0.
-                        XmlSerializer serializer = new XmlSerializer(typeof(DefaultSelectedIot));
-                        UTF8Encoding noBomEncoding = new UTF8Encoding(false);
-                        StreamReader sr = new StreamReader(iniFilePath, noBomEncoding);
-
-                        DefaultSelectedIot inidata = (DefaultSelectedIot)serializer.Deserialize(sr);
-                        sr.Close();
-                        ProductCMBIndex = inidata.iotNumber;
-
-
-
-                    }
                     // Settings are loaded by the chosen product's ServerName, and a null result is
                     // replaced with an empty configuration.
-                    mDropUtilityConfig = ExternalFileAccessor.LoadDestinationSetting(iotapplist[ProductCMBIndex].Iot.ServerName);
-
-                    if (mDropUtilityConfig == null)
-                    {
-                        Console.WriteLine("load data nothing,instance making");
-                        mDropUtilityConfig = new DropUtilityConfig();
-                    }
+                    mDropUtilityConfig = LoadOrCreateConfig(ProductCMBIndex);
                 }
                 catch
                 {
-                    // Any exception in the block above shows this message and falls back to
-                    // product 0 through UpdateDropUtilityConfig. That exception can be a missing
-                    // ini file, an index outside the list or a failing load.
-                    UtilityMethod.ErrorMessage("DefaultSelectedIot.ini is not found");
+                    // Only a failing load of the chosen product's settings arrives here. It falls
+                    // back to product 0 through UpdateDropUtilityConfig.
+                    UtilityMethod.ErrorMessage("Destination setting of the selected product cannot be loaded");
                     ProductCMBIndex = 0;
                     UpdateDropUtilityConfig(ProductCMBIndex);
                 }
@@ -154,6 +124,92 @@
                 UtilityMethod.ErrorMessage("Product Application Setting file is not found");
 
             }
+        }
+        /// <summary>
+        /// 起動時に選択する製品のインデックスを決定
+        /// The result always lies inside the product list, which must not be empty.
+        /// </summary>
+        private int SelectStartupProduct()
+        {
+            int index;
+            try
+            {
+                //APPインストール先からProduct IndexValueファイルを取得
+                index = APPToAPPObject.GetProductComboIndex();
+            }
+            catch
+            {
+                // A failed hand-over is treated like an absent one.
+                Console.WriteLine("product index hand-over failed");
+                index = -1;
+            }
+
+            if (IsInProductList(index))
+            {
+                //Product IndexValueを使用
+                return index;
+            }
+
+            //Product IndexValueが存在しない場合は、DefaultSelectedIot.iniを使用
+            return ReadDefaultProduct();
+        }
+        /// <summary>
+        /// DefaultSelectedIot.iniから製品のインデックスを取得
+        /// Each problem shows its own message and gives product 0.
+        /// </summary>
+        private int ReadDefaultProduct()
+        {
+            int index;
+            try
+            {
+                // The ini file is XML, read as UTF-8 without a BOM and deserialized into
+                // DefaultSelectedIot.
+                string iniFilePath = System.Windows.Forms.Application.StartupPath + "\\DefaultSelectedIot.ini";
+                XmlSerializer serializer = new XmlSerializer(typeof(DefaultSelectedIot));
+                UTF8Encoding noBomEncoding = new UTF8Encoding(false);
+                using (StreamReader sr = new StreamReader(iniFilePath, noBomEncoding))
+                {
+                    DefaultSelectedIot inidata = (DefaultSelectedIot)serializer.Deserialize(sr);
+                    index = inidata.iotNumber;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                UtilityMethod.ErrorMessage("DefaultSelectedIot.ini is not found");
+                return 0;
+            }
+            catch
+            {
+                UtilityMethod.ErrorMessage("DefaultSelectedIot.ini cannot be read");
+                return 0;
+            }
+
+            if (!IsInProductList(index))
+            {
+                UtilityMethod.ErrorMessage("iotNumber in DefaultSelectedIot.ini is outside the product list");
+                return 0;
+            }
+            return index;
+        }
+
+        private bool IsInProductList(int index)
+        {
+            return index > -1 && index < iotapplist.Count;
+        }
+        /// <summary>
+        /// 製品の設定を読み込み、存在しない場合は空の設定を作成
+        /// An exception from the load is passed on to the caller.
+        /// </summary>
+        private DropUtilityConfig LoadOrCreateConfig(int productindex)
+        {
+            DropUtilityConfig config = ExternalFileAccessor.LoadDestinationSetting(iotapplist[productindex].Iot.ServerName);
+
+            if (config == null)
+            {
+                Console.WriteLine("load data nothing,instance making");
+                config = new DropUtilityConfig();
+            }
+            return config;
         }
         /// <summary>
         ///  インスタンス取得
@@ -205,13 +261,7 @@
 
             // A null load result gives a fresh empty configuration, so DropUtilityConfig is
             // non-null after a call that gets past the check.
-            mDropUtilityConfig = ExternalFileAccessor.LoadDestinationSetting(iotapplist[selectindex].Iot.ServerName);
-
-            if (mDropUtilityConfig == null)
-            {
-                Console.WriteLine("load data nothing,instance making");
-                mDropUtilityConfig = new DropUtilityConfig();
-            }
+            mDropUtilityConfig = LoadOrCreateConfig(selectindex);
         }
         public bool SaveDropUtilityConfig(int selectindex)
         {
@@ -236,7 +286,8 @@
     {
         /// <summary>
         /// XmlSerializer maps this public field to an iotNumber element under a DefaultSelectedIot
-        /// root, which is the shape the ini file must have.
+        /// root, which is the shape the ini file must have. The value is an index into the product
+        /// list, starting at 0; one outside the list is reported at startup and product 0 is used.
         /// </summary>
         public int iotNumber;
     }
